Remapping a parameter set does nothing for the variables that reference it. If "Job" becomes "File1_Job", "Job.Service" is still unknown until someone adds a separate entry for it, and the same goes for every other variable of that set. One missed entry leaves the placed cell pointing at the old name. Let a host choose to have variables follow their parameter set's new name, with any entry for a specific variable still winning. Also let it ask for the new names of a whole list of variables at once. Hosts that do not opt in must see no difference.

The remap table keeps two separate maps, m_parameterSets and m_variables, and ResolveVariable only ever looks in the second. It hands the whole access string to GetRemappedValue and returns whatever comes back. The comment beside that lookup says it plainly: matching is exact and case-sensitive, and a mapping from "Job.Service" does not cover "Job.Cost". Nothing in the method looks at the parameter set map, so a rename recorded there never reaches a variable.

That is awkward because an access string is built from the parameter set's name. Once "Job" is renamed, every "Job.something" is stale, and the remarks on ResolveVariable already point out that several variables in a cell may reference the same set. A host therefore has to know all the variables in advance and repeat the rename for each one. Forgetting one raises no complaint; the lookup just yields null.

Take a table with "Job" remapped to "File1_Job" and nothing in the variable map. Today ResolveVariable("Job.Service") gives null, and so does ResolveVariable("Job.Cost"). With the new behaviour switched on, the same two calls give "File1_Job.Service" and "File1_Job.Cost". With it switched off they still give null, exactly as they do now.

The switch matters. Null from ResolveVariable means there is no remapping, and code that places cells probably falls back to its own policy in that case. If variables started following their sets unconditionally, a host that remaps only the set today and relies on that fallback would suddenly get a different answer. So I add a boolean property, VariablesFollowParameterSets, which is false unless someone sets it, and ResolveVariable returns early with the old result when it is false.

The other way the code suggests is to write derived entries into m_variables at the moment a parameter set is remapped. I reject that because the table does not know which variables a cell has, so the caller would still have to supply the list. It would also leave stale entries behind when the set's mapping is later changed or removed. Deriving the name at lookup time always uses the current parameter set map and has nothing to keep in step.

Precedence has to be clear. An entry for the exact access string is the more specific statement, so it is consulted first and wins whenever it gives a name. With "Job" mapped to "File1_Job" and "Job.Service" mapped to "GlobalJob.Service", the lookup of "Job.Service" gives "GlobalJob.Service", while "Job.Cost" is derived as "File1_Job.Cost". This also offers a way to exempt one variable: map it to itself, and the exact entry keeps its name unchanged.

Removal gets a slightly different meaning as a consequence. The comment in RemapVariable says the same add, replace and remove rules apply as for parameter sets, and that stays true of the map itself. But with the switch on, removing a variable's entry no longer guarantees a null lookup, because the name derived from the set shows through again. I extend that comment so nobody takes removal for a way of blocking the rename, and I mention the self-mapping there.

Splitting the access string needs some care. The obvious approach is to cut at the first dot, but that goes wrong if a parameter set name itself contains a dot. I do not know whether the libraries allow such names, so the derivation should not depend on the answer. Instead it tries the longest leading part first and works back towards the front, one separator at a time, until it meets a mapped set.

For instance, suppose "Job" maps to "A" and "Job.Site" maps to "B". "Job.Site.Cost" first tries "Job.Site" and becomes "B.Cost". If only "Job" is mapped, the first try finds nothing, the second finds "Job", and the result is "A.Site.Cost". Everything from the chosen separator onwards is carried over as it stands, so the variable's own name is never altered.

The strings that cannot be derived should stay unknown. A null or empty access string gives null. A string without a separator, such as "Service", has no set part and gives null, and one that begins with the separator, such as ".Service", has an empty set part and gives null as well. "Jobs.Service" is not touched by a mapping for "Job", because the candidate is always the complete text before a separator and not a mere prefix. Case still counts, so "job.Service" does not match "Job".

The parameter set map is also handed out to callers as a live object, so an empty or null value could be placed in it directly. Taking such a value at face value would produce a name like ".Service", which is worse than no answer. The derivation therefore skips an empty new set name and carries on to the next shorter candidate, ending in null if none is usable.

The Variables property deserves attention too. Anyone reading it to learn what will be renamed would miss derived names, since they are never stored. I would rather document that than fill the map as a side effect of lookups. To cover the need I add ResolveVariables, which takes a list of access strings and returns a new map from old to new name, going through ResolveVariable for each so the two cannot disagree. Names without a remapping are left out, and a null list gives an empty map.

Two sets can be renamed to the same target, for example "Job" and "Work" both to "GlobalJob". Then "Job.Service" and "Work.Service" both come out as "GlobalJob.Service". I leave that alone, since merging sets is a choice the host makes when it maps them, and the result map is keyed by the old name so neither entry is lost. Clear keeps the switch as it was; with both maps empty there is nothing to derive from, so lookups return null again either way.

Tests should first pin the default: with only "Job" remapped, "Job.Service" stays null. With the switch on they should check the derived name, an exact entry winning, a self-mapping holding the name, and the derived name returning after that entry is removed. The dotted pair "Job" and "Job.Site" fixes the longest match, and "Jobs.Service", "Service" and ".Service" fix the misses. Last, ResolveVariables should omit unknown names, and Clear should leave the switch on while lookups go back to null.

@@ -54,6 +54,15 @@
         private IDictionary<String, String> m_variables;
 
         /// <summary>
+        /// Separates the parameter set name from the variable name in an access string, as in
+        /// "Job.Service".
+        /// </summary>
+        private const Char ParameterSetSeparator = '.';
+
+        // Off by default, so a variable without an entry of its own stays unknown.
+        private bool m_variablesFollowParameterSets;
+
+        /// <summary>
         /// Instantiate a new parameterized cell remapping context, with default (empty)
         /// remapping tables.
         /// </summary>
@@ -87,13 +96,46 @@
         /// There may be multiple variables in the cell instance which reference a given parameter set and
         /// revision; in a given library, parameter set names must be unique so there should be no possibility
         /// of accidental collision.
+        /// <para>
+        /// A remapping added for the variable itself is used first.  Without one, the name is derived
+        /// from the remapping of its parameter set if <see cref="VariablesFollowParameterSets"/> is true.
+        /// </para>
         /// </remarks>
         public String ResolveVariable(String oldVariableAccessString)
             {
-            // Matching is exact and case-sensitive on the whole access string. For example, a
+            // Matching here is exact and case-sensitive on the whole access string. For example, a
             // mapping from "Job.Service" does not cover "Job.Cost".
             IDictionary<String, String> vTable = this.m_variables;
-            return GetRemappedValue(oldVariableAccessString, vTable);
+            String ownName = GetRemappedValue(oldVariableAccessString, vTable);
+            if (ownName != null || !this.m_variablesFollowParameterSets)
+                {
+                return ownName;
+                }
+            return DeriveVariable(oldVariableAccessString, this.m_parameterSets);
+            }
+
+        /// <summary>
+        /// Look up the names to use for a whole list of variables, such as all those of one cell.
+        /// </summary>
+        /// <param name="oldVariableAccessStrings">The fully qualified names of the variables as copied verbatim from the source cell.</param>
+        /// <returns>A new map from old to new names.  Variables for which ResolveVariable returns null are left out.</returns>
+        public IDictionary<String, String> ResolveVariables(IEnumerable<String> oldVariableAccessStrings)
+            {
+            IDictionary<String, String> resolved = new Dictionary<String, String>();
+            if (oldVariableAccessStrings == null)
+                {
+                return resolved;
+                }
+            foreach (String oldName in oldVariableAccessStrings)
+                {
+                // A null name never resolves, so it is never used as a key.
+                String newName = ResolveVariable(oldName);
+                if (newName != null)
+                    {
+                    resolved[oldName] = newName;
+                    }
+                }
+            return resolved;
             }
 
         /// <summary>
@@ -118,7 +160,9 @@
         /// <returns>True if a remapping was successfully added for subsequent queries to resolveVariable.</returns>
         public bool RemapVariable(String fromAccessString, String toAccessString)
             {
-            // The same add, replace and remove rules apply as for parameter sets.
+            // The same add, replace and remove rules apply as for parameter sets. While
+            // VariablesFollowParameterSets is true, removing an entry makes the name derived from
+            // the parameter set apply again. Map a variable to itself to keep its name.
             IDictionary<String, String> vTable = this.m_variables;
             return SetRemappedValue(fromAccessString, toAccessString, vTable);
             }
@@ -135,10 +179,25 @@
 
         /// <summary>
         /// Gets the contents of the remapping table of variable name remappings encapsulated in this instance.
+        /// Names derived from parameter set remappings are not stored here; use ResolveVariables to see them.
         /// </summary>
         public IDictionary<String, String> Variables
             {
             get { return this.m_variables; }
+            }
+
+        /// <summary>
+        /// Gets or sets whether a variable without a remapping of its own takes on the new name of
+        /// its parameter set.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// For example, with only the parameter set "Job" remapped to "File1_Job", the variable
+        /// "Job.Service" resolves to "File1_Job.Service" if this is true, and to null if it is false.
+        /// </remarks>
+        public bool VariablesFollowParameterSets
+            {
+            get { return this.m_variablesFollowParameterSets; }
+            set { this.m_variablesFollowParameterSets = value; }
             }
 
         /// <summary>
@@ -147,7 +206,8 @@
         /// </summary>
         public void Clear()
             {
-            // Empties both maps, so every lookup returns null again.
+            // Empties both maps, so every lookup returns null again. VariablesFollowParameterSets
+            // keeps its value, but has nothing to derive names from until a set is remapped.
             this.m_parameterSets.Clear();
             this.m_variables.Clear();
             }
@@ -170,6 +230,29 @@
             return null;
             }
 
+        // Replace the parameter set part of an access string and keep the rest as it is
+        private static String DeriveVariable(String accessString, IDictionary<String, String> parameterSets)
+            {
+            if (String.IsNullOrEmpty(accessString))
+                {
+                return null;
+                }
+
+            // Try the longest leading part first, in case a parameter set name contains the
+            // separator: for "Job.Site.Cost", a mapping of "Job.Site" is preferred to one of "Job".
+            int separatorIndex = accessString.LastIndexOf(ParameterSetSeparator);
+            while (separatorIndex > 0)
+                {
+                String newSetName = GetRemappedValue(accessString.Substring(0, separatorIndex), parameterSets);
+                if (!String.IsNullOrEmpty(newSetName))
+                    {
+                    return newSetName + accessString.Substring(separatorIndex);
+                    }
+                separatorIndex = accessString.LastIndexOf(ParameterSetSeparator, separatorIndex - 1);
+                }
+            return null;
+            }
+
         // Factor the checks for null keys or values out of mutations
         private static Boolean SetRemappedValue(String from, String to, IDictionary<String, String> table)
             {
